When writing a log block fails part way, for example on a full disk, the file can stay open and keep the bytes that did get through. Later attempts may then be refused by our own open file, and the block that finally lands follows a fragment of itself. A failed write should release the file and leave it as it was before the attempt, so the binary log stays readable.

The worker thread peeks an entry, opens the file in append mode, wraps it in a BinaryWriter, writes, closes both and only then dequeues. Keeping the entry at the head until the write succeeds is sound, but it relies on a failed attempt leaving nothing behind, and that is not the case. The two Close calls sit on the success path only. If br.Write throws, control jumps to the catch with the FileStream still open, and its handle lives until the garbage collector finalizes it. FileMode.Append with the default sharing admits no second writer, so the next open can fail against our own handle. A rotation in that window probably fails as well, since it has to move the same file.

The second half of the problem is the content. An append that breaks off can already have put some bytes on disk, and the retry appends the whole block after them. Take a file of 1000 bytes and an entry of 20000 where the disk accepts 8000 before failing. Today the file stands at 9000 and, once a retry gets through, at 29000, with 8000 stray bytes in front of the good copy. These are raw bytes with no marker added here, so a reader cannot tell the fragment from data. With the new behaviour the file goes back to 1000 after the failure and reaches 21000 after the retry.

I want the append to be a small operation of its own that either completes or undoes itself. A using block covers the handle, including when the final flush during disposal is what throws. For the undo I note the length right after opening and, on failure, reopen the file and set it back to that length. Calling SetLength on the failing stream looks shorter, but that stream may still hold buffered bytes and try to flush them first, which would hit the same error again. Reopening after disposal avoids that. The BinaryWriter has no remaining purpose, because writing a byte array through it gives the same bytes as writing to the stream directly.

A failed open must not lead to truncation. If another process holds the file at 1000 bytes, we have written nothing and have no business touching it, so the recorded length starts at -1 and the undo runs only once the open has succeeded. A file that the attempt itself created goes back to zero length and stays there empty, which is harmless. The original exception is rethrown, so Dequeue is still skipped and the existing catch handles the failure. The undo can fail too, say when the drive has vanished; its own exception then reaches the same catch, and a fragment may remain. I accept that limit.

A test should make a write fail after some bytes are stored, then check that the length is back at its starting value, that the file can be opened for writing at once, and that a later success leaves exactly one copy of the block. A second case should hold the file locked from outside and confirm that its contents are untouched.

@@ -84,11 +84,39 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// Appends data to the file as one block. If the write fails part way, the file is closed
+        /// and cut back to the length it had when it was opened, so that a retry does not follow a
+        /// fragment of the same block. The exception is passed on to the caller.
+        /// </summary>
+        private void AppendBlock(byte[] data)
+        {
+            long startLength = -1;
+            try
+            {
+                using (FileStream fs = new FileStream(FileName, FileMode.Append))
+                {
+                    startLength = fs.Length;
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                // startLength is still -1 if the open failed; nothing was written then.
+                if (startLength >= 0)
+                {
+                    using (FileStream fs = new FileStream(FileName, FileMode.Open))
+                    {
+                        fs.SetLength(startLength);
+                    }
+                }
+                throw;
+            }
+        }
+
         private void threadProcess()
         {
             byte[] Data;
-            FileStream fs;
-            BinaryWriter br;
             DateTime LastDateTime = DateTime.Now;
             
             // The inner loop doesn't check IsActive, so Stop takes effect only after the queue has
@@ -109,11 +137,7 @@
                                 ShiftLogFile();
 
                             Data = _LogQueue.Peek();
-                            fs = new FileStream(FileName, FileMode.Append);
-                            br = new BinaryWriter(fs);
-                            br.Write(Data);
-                            br.Close();
-                            fs.Close();
+                            AppendBlock(Data);
                             _LogQueue.Dequeue();
                         }
                         catch
